On the PEPS stock-movement report, clicking a column header with the right or middle mouse button sorts the report just as a left click does. Only a left click should sort, so that a stray click does not reorder the movements someone is reading.

The handler on the grid's ColumnHeaderMouseClick passes the clicked column's DataPropertyName straight to viewModel.Ordena and never looks at which button was pressed. The DataGridView raises that event for any mouse button, and the arguments carry the button in e.Button. The class summary promises that a header click sorts, which in ordinary use means the primary button, so sorting on the others is an accident of the wiring.

I want the check in this handler, because the button is a detail of the mouse event and Ordena only receives a property name. Passing the button on to the view model would make it deal with input devices for no gain. Moving to another grid event is no better: ColumnHeaderMouseClick already supplies the column index and the button, so one condition around the existing call is enough. Testing for MouseButtons.Left, rather than excluding MouseButtons.Right, also covers the middle and extra buttons.

Take the "Valor total" header, whose property is ValorTotalDaMovimentacao. Today a left click calls Ordena("ValorTotalDaMovimentacao"), and a right click makes exactly the same call. With the condition in place, the left click still makes that call with the same argument, while the right click makes none and the rows keep their order. A user who has swapped the mouse buttons in Windows is fine as well, since Windows Forms reports the primary button as Left.

The summary should say plainly that the left button sorts and the others do not, so the behaviour reads as deliberate. The main menu only constructs the view with no arguments, so nothing changes there. A test should raise a header click with the left button and check that the order follows that column, then raise one with the right and one with the middle button on a different column and check that the order stays as it was.

@@ -21,7 +21,8 @@
     /// Screen "Movimentação de estoque PEPS": the movements of a period at one location, each
     /// item in a band of its own colour, exits valued first in, first out, the totals in the bold
     /// last row. OK applies the period and location, Atualizar (F5) fetches again, Filtrar
-    /// filters a column by its values, a header click sorts.
+    /// filters a column by its values, a left click on a header sorts by that column. The other
+    /// mouse buttons leave the order as it is.
     /// </summary>
     public class RelatorioDeMovimentacaoDeEstoquePepsView : GenericFormChild
     {
@@ -99,7 +100,14 @@
                 mnFiltrar.Close();
                 viewModel.Filtra((string)e.ClickedItem.Tag);
             };
-            grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                // The grid raises this event for every mouse button, so the button is checked
+                // here: only the left one sorts. A right or middle click on a header must not
+                // reorder the rows.
+                if (e.Button == MouseButtons.Left)
+                    viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            };
             grid.CellFormatting += (s, e) =>
             {
                 // The row index goes straight into Itens, which holds only while the grid rows
